The 3D role preview goes wrong when pushes arrive close together. A second actor pushed while the first is still loading can leave two models under the same parent, with only one of them removable. A delete pushed during loading does nothing, so the model appears afterwards anyway. Even without overlap, pushing a new actor leaves the previous model behind. The preview should show only the most recently pushed actor, a new push should take away the one before it, and a delete should also cancel an actor that is still loading. The wait indicator must still stop for every push.

The preview is built by a coroutine that spans several frames, but everything it depends on lives in fields shared by all pushes. `TreeData` writes `m_actorId`, starts the wait indicator and starts `Create3D`, which waits for the lobby and then reads `m_actorId` and `m_avatarIndex` again to fetch the actor. Nothing ties a running coroutine to the push that started it, so two pushes that overlap share one set of ids.

Take a plain id push of 3 followed by 7 while 3 is still loading. The first coroutine has asked the lobby to create 3, but by the time it resumes the field holds 7, so it calls `Get3DActor(7, false)`. It fetches an actor it never waited for, perhaps before that actor is ready. The second coroutine later fetches 7 as well. If the lobby hands out separate objects, two models stand at the same local position, and `m_3dGameObject` remembers only the last one stored.

Deleting has a matching hole. `m_3dGameObject` is assigned at the very end of `Create3D`, after the animation setup, so a delete that arrives earlier finds either null or an older actor. With a first push of 3 and a delete before loading finishes, the null check fails, nothing happens, and model 3 appears once the lobby is done. The user has dismissed a preview that then shows up.

The third case needs no overlap at all. Push 3, let it finish, then push 7. The final assignment replaces the reference to 3 without handing it to `Delete3DActor`, so a later delete removes 7 and this component has no way left to reach 3. Screens that always push a delete first probably never meet this, and for them the new removal simply finds nothing to do.

The cure is to give each push an identity. I snapshot the two ids in a small private `PreviewRequest`, keep the newest one in `m_currentRequest`, and pass it into `Create3D`. The coroutine uses the ids of its own request, and after each wait it compares that request with the current one by reference. A newer push replaces the reference and a delete sets it to null, so one comparison covers both reasons to give up. Two pushes of the same id are still distinct requests, which a comparison of ids could not tell apart.

I considered running one build at a time and queueing the latest push behind it. That needs a busy flag, and Unity stops coroutines when their object is deactivated, so the flag could stay set and every later push would be ignored. Stopping the old coroutine is no better: the nested one that runs `Create3DActor` is started separately and the `StopWait` at the end would be skipped. Letting an outdated coroutine run on to its end and do nothing visible is the sturdier choice.

The previous actor has to go when the new push arrives, not when its replacement is ready. Waiting would avoid a short empty preview, but if the lobby keeps actors by id, deleting the old 3 after a new 3 has been created could take the new one with it. Removing first avoids that order altogether, and the wait indicator starts right after it, so the gap has an explanation on screen. The removal itself moves into `RemoveActor`, shared by the delete listener and the push.

The reference also has to be stored earlier. `ShowActor` assigns `m_3dGameObject` right after activating the instance, before the coroutine gives up its frame. A delete or a new push in that single frame then finds the model and removes it, and the second comparison keeps `AnimateActor` from touching a model that is gone. Because both paths that call `RemoveActor` also change `m_currentRequest`, a request that is still current after the frame can rely on `m_3dGameObject` being its own actor.

A request that is outdated before the fetch simply does not fetch. I could fetch the actor and pass it straight to `Delete3DActor`, but with two overlapping pushes of the same id that might destroy what the newer request is about to receive. The explicit `SetActive(true)` suggests that actors come out of the lobby inactive, so an unfetched one should not be seen. Whether the lobby holds on to it for long still has to be checked there; this component never gets a reference to it.

The wait indicator keeps its pairing. Every push calls `StartWait` once, and `StopWait` now sits outside both comparisons in `Create3D`, so an outdated request reaches it just like a current one. After a delete during loading the indicator therefore stays until the lobby finishes, which is honest, since the work is still going on. `m_heroPlay` receives its controller and `actorid` only from a request that is still current, so an overtaken push can no longer overwrite them.

With the new lines, 3 followed by 7 plays out differently. The first coroutine resumes, sees that `m_currentRequest` is the request for 7, skips the fetch and stops its wait. The second fetches 7, shows it, animates it and sets `actorid` to 7. A delete pushed before either resumes leaves `m_currentRequest` null, so neither shows anything. One order deserves a look at the callers: a screen that pushes a new actor and then a delete, meaning the old one, would now cancel the new one.

A test should use a lobby whose creation can be held open. It should pin down that 3 then 7 leaves one child with id 7 in whichever order the two loads finish, that a delete during loading or in the frame after activation leaves no child, and that a finished 3 is handed to `Delete3DActor` as soon as 7 is pushed. In each case the starts and stops of the wait indicator should balance. A single push without a delete should still show the actor in its idle state, with `m_heroPlay` filled in.

@@ -3,8 +3,9 @@
  * IsActorAndAvator set, the data is an NIntent holding _actorId and _avatarIndex; otherwise it is
  * the id itself. Create3D asks the lobby to create the actor, fetches either the avatar preview or
  * the plain actor, places and animates it, and hands its animation controller to m_heroPlay. A
- * wait indicator starts before the coroutine and stops at its end, and a push on m_deleteEventKey
- * removes the last built actor.
+ * wait indicator starts before the coroutine and stops at its end. Only the newest push is shown: a
+ * further push removes the actor before it, and a push on m_deleteEventKey removes the shown actor
+ * or cancels the one still being created.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     private GameObject m_3dGameObject;
     private int m_actorId;
     private int m_avatarIndex = -1;
+    // The push whose actor may be shown; null once a delete has cancelled it.
+    private PreviewRequest m_currentRequest;
+
+    /// the ids of one push, kept apart from those of later pushes
+    private class PreviewRequest
+    {
+        public int ActorId;
+        public int AvatarIndex;
+    }
 
     protected override void OnStart()
     {
@@ -49,11 +59,22 @@
             m_actorId = Convert.ToInt32(data);
         }
 
+        // The previous actor goes before the lobby is asked for the next one.
+        RemoveActor();
+        m_currentRequest = new PreviewRequest { ActorId = m_actorId, AvatarIndex = m_avatarIndex };
+
         NViewContainerBase.StartWait();
-        StartCoroutine(Create3D());
+        StartCoroutine(Create3D(m_currentRequest));
     }
 
     protected void DeleteTreeData(string eventKey, object data)
+    {
+        // An actor still being created is no longer wanted either.
+        m_currentRequest = null;
+        RemoveActor();
+    }
+
+    private void RemoveActor()
     {
         if (m_3dGameObject != null)
         {
@@ -62,18 +83,38 @@
         }
     }
 
-    private IEnumerator Create3D()
+    private IEnumerator Create3D(PreviewRequest request)
     {
-        yield return StartCoroutine(NContainerLobby.Instance.Create3DActor(m_actorId, false));
+        yield return StartCoroutine(NContainerLobby.Instance.Create3DActor(request.ActorId, false));
 
+        // A newer push or a delete during a wait makes this request outdated.
+        if (m_currentRequest == request)
+        {
+            ShowActor(request);
+
+            // One frame passes after activation before the animation controller is fetched and set.
+            yield return null;
+
+            if (m_currentRequest == request)
+            {
+                AnimateActor(request);
+            }
+        }
+
+        // Outdated requests get here too, so every StartWait has its StopWait.
+        NViewContainerBase.StopWait();
+    }
+
+    private void ShowActor(PreviewRequest request)
+    {
         GameObject instance;
         if (IsActorAndAvator)
         {
-            instance = NContainerLobby.Instance.GetPreview3DActor(m_actorId, m_avatarIndex, false);
+            instance = NContainerLobby.Instance.GetPreview3DActor(request.ActorId, request.AvatarIndex, false);
         }
         else
         {
-            instance = NContainerLobby.Instance.Get3DActor(m_actorId, false);
+            instance = NContainerLobby.Instance.Get3DActor(request.ActorId, false);
         }
 
         instance.transform.parent = m_parent.transform;
@@ -81,10 +122,13 @@
         instance.transform.localRotation = Quaternion.AngleAxis(180, new Vector3(0f, 1f, 0f));
         instance.SetActive(true);
         
-        // One frame passes after activation before the animation controller is fetched and set.
-        yield return null;
+        // Stored before the animation setup, so a delete in the frame between finds the actor.
+        m_3dGameObject = instance;
+    }
 
-        NAnimationController animController = instance.GetComponent<NAnimationController>();
+    private void AnimateActor(PreviewRequest request)
+    {
+        NAnimationController animController = m_3dGameObject.GetComponent<NAnimationController>();
         animController.SetState(EAnimState.EAS_Idle, true);
         if (IsActorAndAvator)
         {
@@ -94,13 +138,7 @@
         if (m_heroPlay != null)
         {
             m_heroPlay.AnimationController = animController;
-            m_heroPlay.actorid = m_actorId;
+            m_heroPlay.actorid = request.ActorId;
         }
-
-        // The instance is stored only after setup, so a delete before Create3D finishes finds
-        // nothing to remove.
-        m_3dGameObject = instance;
-
-        NViewContainerBase.StopWait();
     }
 }
